When a pressure transmitter task is imported, some parts of the calibration record may be left unfilled or given a substitute without any sign. This happens with a pressure type or HART process type the import does not map, no assigned record number, no calibration interval, no industry norm, or a task without calibration points or cycles. The operator finds out only by checking every field. The record's remark should state each such gap on its own recognisable line, after the notes from the task. When nothing is missing, the remark should stay exactly as it is today.

CommonTransmitterRecord turns an imported transmitter task into a calibration record, and in several spots it carries on quietly when the task or the configuration does not give it what it needs. Each choice is defensible on its own, since an import that stops halfway is worse than one with a hole in it. The trouble is that nothing in the resulting record says that a hole is there.

The pressure type is the clearest case. The switch ends after the Gauge case, which sets PressureSensorType.G, and there is no default. A type without a case passes straight through, and SensorType keeps whatever the fresh info object began with. That starting value probably looks like an ordinary sensor type on screen, so the operator has no reason to doubt it.

The HART process switch has the same shape. Its last case sets HART.LOOP and then the switch closes. A process type without a case leaves HARTProcessItem untouched. I want a default in both switches that records the unmapped value by name and does not try to guess a mapping. Guessing would replace an honest gap with a possibly wrong setting.

The record number is different because a substitute is actually written. If RecordNo is empty after SnHelper.SetRecordNo, the code uses P06Prefix followed by the device name. For a device named PT1 the number is the prefix plus PT1, and a second device with that name would get the same fallback. The number itself should stay as it is today, but the record should say that it is a substitute.

There is a subtlety in detecting that. If I noted it only inside the branch for an empty number, a record passed through the method again could already hold the substitute from the first pass, and the note would vanish. Comparing RecordNo with the fallback after the assignment avoids this. For PT1, both a first pass that fills the number and a later pass that finds it already filled produce the same note, provided SetRecordNo leaves the number alone.

For the interval, the useful question is whether CalIntervalValue has a value once the period lookup is finished, and not whether this particular lookup succeeded. A record that already carries an interval does not need a warning. The due date probably depends on that value, so the text asks the operator to check it. CalIntervalValue is already a nullable value elsewhere in the method as far as I know, so HasValue is the natural test.

Norms follow the existing comment: with null or no norms, the three norm fields keep their prior values. An else on that condition is the exact complement, so it covers both the null list and the empty one. I leave the fields alone and only ask for the code and name to be checked, because a reused record may legitimately hold earlier values.

The last pair concerns the test data. Cycles is copied from TestInfo.Repeats, and the points come from TestInfo.CalPoints. An empty array or a repeat count below one is accepted as it stands. I keep both values going into the profile unchanged and add a note for each condition, tested separately, since a task can lack one and not the other.

As for where the notes go, the remark is the right place. It is already filled from taskCommonInfo.Notes, it belongs to the record, and it is meant for a person to read. A message box per gap would interrupt an import of several tasks, and a separate list on the view model would need a new piece of screen before anyone saw it. The remark reaches the operator with no change outside this method.

The remark is currently assigned right after the interval types, which is before the norms, points and cycles are examined. Composing it there would miss three of the seven conditions. I therefore collect the notes in a local collection and assign the remark once, just before the record is returned. Nothing I know of in the steps between reads the remark, so the later moment should be harmless, though that is worth a quick check.

The composition rule is small. With no notes, the task's text is returned as it came, including null or an empty string. Otherwise the task's text comes first if there is any, and each note follows on its own line behind the prefix "[Import] ". The prefix keeps generated lines distinct from what the technician wrote in the field. Because the text is always built from the task's notes and never from the record's existing remark, importing again cannot pile up duplicate lines.

Take a task whose notes read "Line 3", with an empty CalPoints array, Repeats of 0 and everything else in order. Today the remark is just "Line 3". Afterwards it has three lines: "Line 3", then "[Import] The task contains no calibration points.", then "[Import] The task contains no calibration cycles." With five points and two repeats in the same task, the remark is "Line 3" both now and afterwards.

The method is called from the transmitter import, where its result is assigned back to the record variable, so I keep the signature and the returned instance as they are. Collection<string> comes from the namespace that already supplies ObservableCollection, so no further import is needed. What remains to be confirmed is that the remark field and any report that prints it cope with several lines and the extra length. The texts sit together as constants, which makes them easy to reword or translate later.

A test should pin the quiet case first: a complete task gives a remark identical to its notes, null included. Then each condition on its own should add exactly one prefixed line, with the two type notes containing the unmapped value and the number note containing the substitute. Finally, a task with several gaps should list them in the order the method meets them, and processing the same record twice should not double any line.

@@ -43,8 +43,45 @@
     /// 此类用于表述生成HPC的交互数据逻辑
     /// </summary>
     public partial class HPCHomePageViewModel : EmbedToolViewModel {
+        #region 导入提示信息
+
+        // Texts added to the record's remark when the import leaves part of the record unfilled
+        // or uses a substitute. Each one is written on its own line behind the prefix, so that it
+        // can be told apart from the notes that came with the task.
+        private const string TransmitterNotePrefix = "[Import] ";
+
+        // {0} is the pressure type of the task.
+        private const string TransmitterNotePressureType =
+            "Pressure type {0} is not supported; check the sensor type.";
+
+        // {0} is the process type of the task.
+        private const string TransmitterNoteProcessType =
+            "HART process type {0} is not supported; check the HART process item.";
+
+        // {0} is the substitute record number.
+        private const string TransmitterNoteRecordNo =
+            "No record number was assigned; {0} is used instead.";
+
+        private const string TransmitterNoteInterval =
+            "No calibration interval is defined for this device; check the due date.";
+
+        private const string TransmitterNoteIndustryNorm =
+            "The default profile has no industry norm; check the norm code and name.";
+
+        private const string TransmitterNoteNoPoints =
+            "The task contains no calibration points.";
+
+        private const string TransmitterNoteNoCycles =
+            "The task contains no calibration cycles.";
+
+        #endregion
+
         //  变送器无表信息采用此方法。
         private CalibrationRecord CommonTransmitterRecord(CalibrationRecord calibrationRecord, DIInstrumentPressureTransmitter taskCommonInfo, DITestResultInfo TestInfo) {
+            // Gaps met by the steps below, in the order they are found. They are written to the
+            // remark at the end of the method.
+            var importNotes = new Collection<string>();
+
             #region 1:本机信息
 
             // Any existing UUTInfo is replaced by a new PressureTransmitterInfo. The `as
@@ -83,6 +120,11 @@
                 case PressureType.Gauge:
                     ((PressureGaugeInfo)calibrationRecord.UUTInfo as PressureTransmitterInfo).SensorType =
                        PressureSensorType.G;
+                    break;
+                default:
+                    // SensorType is not guessed; the operator is asked to check it.
+                    importNotes.Add(string.Format(TransmitterNotePressureType,
+                        taskCommonInfo.InputInfo.PressureType));
                     break;
             }
             #endregion
@@ -154,7 +196,14 @@
             // When SetRecordNo leaves RecordNo null or empty, the number falls back to the prefix
             // followed by the device name. A device named "PT1" would get P06Prefix + "PT1".
             SnHelper.SetRecordNo(calibrationRecord, P06Prefix);
-            if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.RecordNo)) calibrationRecord.CalibrationInfo.RecordNo = P06Prefix + taskCommonInfo.DeviceName;
+            string fallbackRecordNo = P06Prefix + taskCommonInfo.DeviceName;
+            if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.RecordNo)) calibrationRecord.CalibrationInfo.RecordNo = fallbackRecordNo;
+            // Comparing the number itself also covers a record that already holds the substitute
+            // from an earlier pass through this method.
+            if (calibrationRecord.CalibrationInfo.RecordNo == fallbackRecordNo)
+            {
+                importNotes.Add(string.Format(TransmitterNoteRecordNo, fallbackRecordNo));
+            }
             #endregion
 
             #region 8:本机信息
@@ -201,6 +250,11 @@
                         case TransmitterProcessTypes.LOOP:
                             (calibrationRecord.UUTInfo as PressureTransmitterInfo).HARTProcessItem = HART.LOOP;
                             break;
+                        default:
+                            // HARTProcessItem is not guessed; the operator is asked to check it.
+                            importNotes.Add(string.Format(TransmitterNoteProcessType,
+                                taskCommonInfo.TransmitterProcessType));
+                            break;
                     }
                     break;
                 // Every transmitter type other than PressureTransmitter gets an electric output
@@ -239,7 +293,12 @@
             calibrationRecord.CalibrationInfo.CalIntervalTypes =
                 CalibrationIntervalDateType.GetData();
 
-            calibrationRecord.CalibrationInfo.Remark = taskCommonInfo.Notes;
+            // An interval that the record already carried counts as well, so the value is tested
+            // here and not the result of the lookup.
+            if (!calibrationRecord.CalibrationInfo.CalIntervalValue.HasValue)
+            {
+                importNotes.Add(TransmitterNoteInterval);
+            }
             // When the profile has norms, the first one supplies the record's norm code and name.
             // Every norm is wrapped in a SerializableIndustryNorm and added to a fresh list. With
             // null or no norms, all three fields keep their prior values.
@@ -259,6 +318,10 @@
                         serializableIndustryNorm);
                 }
             }
+            else
+            {
+                importNotes.Add(TransmitterNoteIndustryNorm);
+            }
 
             // A JJG profile makes the record a verification, and JJGCalibrationMode follows the
             // global IsCalibrationMode flag. Any other standard makes it a calibration with
@@ -319,6 +382,17 @@
 
             // Cycles takes the task's repeat count.
             calibrationProfile.Cycles = TestInfo.Repeats;
+
+            // The profile is built either way. Without points or cycles it has nothing to
+            // calibrate, so each of the two is noted separately.
+            if (TestInfo.CalPoints.Length == 0)
+            {
+                importNotes.Add(TransmitterNoteNoPoints);
+            }
+            if (TestInfo.Repeats < 1)
+            {
+                importNotes.Add(TransmitterNoteNoCycles);
+            }
             #region 检定校准时间
             calibrationRecord.CreateDate = taskCommonInfo.CreateTime;
             // CalibrationDate is set from the task's execution time before the due date is
@@ -347,8 +421,39 @@
             #endregion
             #endregion
 
+            // The remark is set last, because every step above may add a note to it.
+            calibrationRecord.CalibrationInfo.Remark =
+                BuildTransmitterRemark(taskCommonInfo.Notes, importNotes);
+
             // The same instance that was passed in is returned after being modified.
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// Joins the notes of the task and the notes of the import into one remark.
+        /// </summary>
+        /// <param name="taskNotes">Notes that came with the task; may be null or empty.</param>
+        /// <param name="importNotes">Gaps found during the import, in display order.</param>
+        /// <returns>
+        /// The task notes unchanged when the import found no gap. Otherwise the task notes, if
+        /// any, followed by one prefixed line for each gap.
+        /// </returns>
+        private static string BuildTransmitterRemark(string taskNotes, Collection<string> importNotes) {
+            if (importNotes.Count == 0)
+            {
+                return taskNotes;
+            }
+
+            var remarkLines = new Collection<string>();
+            if (!string.IsNullOrEmpty(taskNotes))
+            {
+                remarkLines.Add(taskNotes);
+            }
+            foreach (var importNote in importNotes)
+            {
+                remarkLines.Add(TransmitterNotePrefix + importNote);
+            }
+            return string.Join(Environment.NewLine, remarkLines.ToArray());
+        }
     }
 }
